For an Integrator file transfer whose metadata table lacks the destination path column, the two imports disagree. ImportFileCounted and ImportFile use different settings to decide whether the column is required, so one can accept a table that the other refuses. When another column check also fails, the exception names only one problem. The activity log can even record the missing column as valid.

Both imports should treat the same processes as file transfers and refuse such a table. The exception should name every failed column check, and the log should show the destination path as missing.

The destination path check exists in two forms. In ImportFileCounted it runs when transferMode equals ResourceStrings.FileTransfer(), and the comment there says outright that the message choice above it depends on the separate isFileTransfer field. In ImportFile the same check runs when isFileTransfer is true. Nothing in these lines ties the two fields together, so a process where only one of them is set gets a different verdict depending on which method reads the file.

Take an Integrator process with isFileTransfer true and transferMode holding something other than the file transfer text, and a table with the columns FilePath and Title, spelled however ResourceStrings names them. ImportFileCounted evaluates its condition to false and never looks for the destination column, so this check raises nothing. ImportFile finds IndexOf returning -1, sets the DestinationPathMissing text and marks the error. With one shared test both methods enter the check, both see -1, and both refuse the table with the same text.

The opposite combination has the opposite outcome today. If transferMode says file transfer and isFileTransfer is false, the counted import refuses the table and the full import lets it past this check. So switching one method over to the other's field is not obviously right: whichever field I choose, one method stops catching a case that it catches now.

I therefore treat the process as a file transfer when either field says so, provided the working mode is Integrator. Each field already means file transfer to one of the two checks, so the union loses no refusal that exists today. The cost is that each method becomes stricter for the combination it currently ignores. That is the point of the change, but it is a visible difference. Where the two fields are assigned still has to be checked, to confirm that neither of them keeps a stale value.

The second problem is the error text. Both destination checks assign errText outright, and the comment in the catch block states the effect: each failed check replaces errText and only the last message is kept. Right above the destination check another check can already have set bError to true. That one is probably about a table with too few columns, and its message is gone as soon as the destination check fails as well. The exception then names one problem and leaves the other out.

The branch that reports the missing upload location has the same gap from the other side. When isFileTransfer is true it sets the UploadLocationColumnMissingFT text and the error flag and goes no further, without asking whether the destination column is there. I add that question inside the file transfer case, so a table that lacks both columns says so in one go. The error flag is already true at that point, so only the text needs extending.

A table with just Title and Author shows it. With isFileTransfer true, the present lines give errText the UploadLocationColumnMissingFT text alone. Under the new lines errText holds that text, then ResourceStrings.Newline(), then the DestinationPathMissing text. If the table does have the destination column, the inner test is false and the message stays the single upload location text that it is now.

The third problem sits in ValidateColumDataRange. When the destination column is absent, the branch that fills destCheck and destValidate covers only the ContentMigrator mode. An Integrator transfer falls through with both strings empty, and the comment below spells out what follows: all four entries are always logged, the check text is empty, and FieldValid is logged when no problem was found. The log therefore calls a column valid that is not there.

It is probably worse than a wrong second entry. The import methods log EmptyDestinationPath for the destination check, and ValidateColumDataRange most likely runs after that and writes an empty text under the same activity type. If LogUpdate replaces the earlier text, which its name suggests, the one correct line disappears. I add a branch for the Integrator file transfer that supplies the same EmptyDestinationPath text together with FieldMissing, so the later entry confirms the earlier one whichever way the panel behaves.

An Integrator process that is no file transfer must not be affected. For it the destination column is optional, and the shared test returns false, so the new branch is skipped and the empty check text and FieldValid remain. The ContentMigrator branch comes first in the chain and keeps its own text. Because the shared test includes the working mode, a leftover transferMode cannot make an upload or a content migration demand a destination column.

I considered moving the whole destination check, logging included, into one method that both imports call. That would remove more duplication, but it would also reshuffle the log calls around it, and the defect lies in the condition and the text, not in the layout. Two small private helpers are enough: one answers whether the process is an Integrator file transfer, the other joins a new message to whatever errText already holds.

The joining helper returns the new message unchanged when nothing has been collected, so a single failure reads exactly as it does today, with no leading line break. For a second failure it uses ResourceStrings.Newline(), the separator the catch block already puts before an exception message. Callers that show the exception text get one form throughout. The comment in the catch block about only the last message surviving becomes false, so I reword it.

A caller that compares the exception text with one exact message would notice the longer text when two checks fail. I think that is unlikely, since the text is meant for people, but it is the one compatibility point worth a look. The signatures of both imports stay as they are, and ValidateColumDataRange still takes no arguments, so any call to it elsewhere in this partial class keeps compiling.

Tests should run both import methods over the same tables, with isFileTransfer and transferMode set in all four combinations, and expect the same verdict on the destination column from each. With neither field set, a missing destination column must still raise nothing from this check. One case should lack both path columns and expect both messages in order, separated by the newline. Another should capture the log and expect EmptyDestinationPath and FieldMissing for the destination entries, never FieldValid.

@@ -394,12 +394,19 @@
                         // We need to suggest the current working mode(Integration transfers without local hard drive requirements)
                         if (GetWorkingMode() == ResourceStrings.Integrator())
                         {
-                            // isFileTransfer only selects the file-transfer wording of the same
-                            // error.
-                            if(isFileTransfer)
+                            // A file transfer has its own wording and also needs the destination
+                            // path column.
+                            if(IsIntegratorFileTransfer())
                             {
                                 errText = ResourceStrings.UploadLocationColumnMissingFT();
                                 bError = true;
+
+                                // Both columns are reported together, so the file can be corrected
+                                // in one go.
+                                if (table.Columns.IndexOf(ResourceStrings.DestinationPath()) == -1)
+                                {
+                                    errText = AppendCheckError(errText, ResourceStrings.DestinationPathMissing());
+                                }
                             }
                             else
                             {
@@ -441,13 +448,15 @@
                                 bError = true;
                             }
 
-                            // Here the destination path check depends on transferMode. The message
-                            // choice above depends on the separate isFileTransfer field.
-                            if (transferMode == ResourceStrings.FileTransfer())
+                            // The same test is used by ImportFile, so both methods require the
+                            // destination path for the same processes.
+                            if (IsIntegratorFileTransfer())
                             {
                                 if (table.Columns.IndexOf(ResourceStrings.DestinationPath()) == -1)
                                 {
-                                    errText = ResourceStrings.DestinationPathMissing();
+                                    // The check above may have failed as well, so its message is
+                                    // kept.
+                                    errText = AppendCheckError(errText, ResourceStrings.DestinationPathMissing());
                                     bError = true;
 
                                     ProcessHost.StructurePanelFlow.LogUpdate(TaskActivityType.DestinationPathFieldCheck,
@@ -516,8 +525,8 @@
                 catch (Exception mdOle)
                 {
                     bError = true;
-                    // Each failed check replaces errText, so only the last check's message is
-                    // kept. Any exception message is appended after a newline.
+                    // errText holds the messages of all checks that failed so far. Any exception
+                    // message is appended after a newline.
                     errText += ResourceStrings.Newline() + mdOle.Message;
                 }
                 finally
@@ -590,10 +599,19 @@
                         // We need to suggest the current working mode(Integration transfers without local hard drive requirements)
                         if (GetWorkingMode() == ResourceStrings.Integrator())
                         {
-                            if (isFileTransfer)
+                            // A file transfer has its own wording and also needs the destination
+                            // path column.
+                            if (IsIntegratorFileTransfer())
                             {
                                 errText = ResourceStrings.UploadLocationColumnMissingFT();
                                 bError = true;
+
+                                // Both columns are reported together, so the file can be corrected
+                                // in one go.
+                                if (table.Columns.IndexOf(ResourceStrings.DestinationPath()) == -1)
+                                {
+                                    errText = AppendCheckError(errText, ResourceStrings.DestinationPathMissing());
+                                }
                             }
                             else
                             {
@@ -632,12 +650,15 @@
                                 bError = true;
                             }
 
-                            // This method keys the destination path check on isFileTransfer.
-                            if (isFileTransfer)
+                            // The same test is used by ImportFileCounted, so both methods require
+                            // the destination path for the same processes.
+                            if (IsIntegratorFileTransfer())
                             {
                                 if (table.Columns.IndexOf(ResourceStrings.DestinationPath()) == -1)
                                 {
-                                    errText = ResourceStrings.DestinationPathMissing();
+                                    // The check above may have failed as well, so its message is
+                                    // kept.
+                                    errText = AppendCheckError(errText, ResourceStrings.DestinationPathMissing());
                                     bError = true;
 
                                     ProcessHost.StructurePanelFlow.LogUpdate(TaskActivityType.DestinationPathFieldCheck, 
@@ -824,6 +845,37 @@
         }
 
         /// <summary>
+        /// This method returns whether the process is a file transfer of the Integrator mode, which requires the
+        /// destination path column in the metadata table.
+        /// </summary>
+        private bool IsIntegratorFileTransfer()
+        {
+            if (GetWorkingMode() != ResourceStrings.Integrator())
+            {
+                return false;
+            }
+
+            // Either setting marks the process as a file transfer, so a process with only one of
+            // them set is still checked.
+            return isFileTransfer || transferMode == ResourceStrings.FileTransfer();
+        }
+
+        /// <summary>
+        /// This method adds the message of a failed check to the messages collected so far.
+        /// </summary>
+        /// <returns>The collected messages, separated by newlines</returns>
+        private static String AppendCheckError(String errText, String checkText)
+        {
+            // The first message is returned as it is, without a leading newline.
+            if (String.IsNullOrEmpty(errText))
+            {
+                return checkText;
+            }
+
+            return errText + ResourceStrings.Newline() + checkText;
+        }
+
+        /// <summary>
         /// Checks the path and destination path columns of the metadata table and logs the results.
         /// </summary>
         private void ValidateColumDataRange()
@@ -871,6 +923,13 @@
             {
                 destCheck += destCheck.Trim() != "" ? ResourceStrings.Newline() : "";
                 destCheck += ResourceStrings.DestinationPathFieldMissing();
+                destValidate += ResourceStrings.FieldMissing();
+            }
+            else if (IsIntegratorFileTransfer())
+            {
+                // The check text is the one the import methods log for this case, so the entry
+                // below does not contradict theirs.
+                destCheck += ResourceStrings.EmptyDestinationPath();
                 destValidate += ResourceStrings.FieldMissing();
             }
 
